The player's squad on level 1 is always three militiamen, and nothing that sets up the level or a test scene can ask for a larger or smaller one. We want whoever builds the level's controls to be able to choose the squad's size, with three remaining the result when nothing is said. The object pool's starting stock of guard points and mini statuses should keep pace with a larger squad, even where another part of the level has already listed those prefabs. A squad of fewer than one militiaman should be refused with a clear error.

The squad's size exists today only as a literal 3 in the `Level1.Spawn` call in `Build`, with a comment saying "three militiamen" beside it. `Build` takes no arguments, so a variant of the level or a scene for trying group orders cannot vary the number without changing this code for everyone.

The count has a second side. `AddToPool` gives the pool 16 copies of `Guardpoint_Prefab` and 14 of `Panel_MiniStatus`, also as literals. The header says the player posts these militiamen and describes the mini status as belonging to selected units, so both needs probably grow with the number of units commanded. Making only the spawn count adjustable would leave the pool stocked for the usual squad.

I give `Build` and `AddToPool` an optional `squad` argument whose default is a public constant, `SquadSize`, equal to 3. The level calls `Build()` bare and the prefab setup calls `AddToPool(prefabs, buffers)`, and both still compile and still mean three. A mutable static field would spare passing the number twice, but it would carry one scene's size into the next, which is a poor trait in code that tests run repeatedly. The price is that the caller must hand the same number to both methods, so the comment on `Build` says so.

For the stock, I add one guard point and one mini status for each militiaman beyond three. Taking the larger of the present number and the squad size would be simpler, but 14 is already well above three, so the surplus presumably serves other units or other uses. With a squad of 10, that rule would leave 14 mini statuses and quietly use up the surplus; adding the difference gives 21 and preserves it. The 2 command markers stay, since a marker shows where units are sent, and the 64 camera-tracking points stay because nothing here ties them to the number of militiamen.

A smaller squad does not shrink the stock. The difference is floored at zero, so a squad of one still gets 16 guard points and 14 mini statuses. Trimming would save two objects of each kind and risk starving whatever else draws on them.

The private `Add` needs care. It returns as soon as it finds a prefab of the same name in the list, so a larger number passed in `copies` would be lost whenever another part of the level had listed that prefab first. I therefore pass the additional copies separately: a new prefab is registered with `copies + more`, while a prefab already listed has `more` put on top of its own count. Raising an existing count to at least `copies` would also work for large squads, but it could change the stock for today's callers. With `more` at zero, an existing entry keeps its number. This relies on `prefabs` and `buffers` running in parallel, which is how `Add` itself fills them.

Some concrete values. `Build()` spawns three militiamen before and after. `Build(5)` does not compile today; with the option it spawns five at the same place, `(160, 5, 318)`. `AddToPool(prefabs, buffers)` on empty lists gives counts of 2, 64, 16 and 14 both ways, and with a squad of 5 it gives 2, 64, 18 and 16. If `Panel_MiniStatus` is already listed with 6 copies, the default call leaves 6, and a squad of 5 makes it 8.

Zero and negative sizes are a caller's mistake: the player would have nobody to command, and what the spawn point makes of such a count is not something I want to depend on. A small shared check throws `ArgumentOutOfRangeException` in both methods, before `Build` touches the terrain and before `AddToPool` creates any prefab, so a refused call leaves nothing half done. I set no upper limit, because I have no grounded figure for one. Calling `AddToPool` twice on the same lists with a large squad adds the difference twice; setup should call it once, so I accept that.

One thing still has to be checked when a larger number is first used: the militiamen's own prefab is stocked along with the level's fighters, so its copies may need raising there, depending on how the pool behaves when it runs out. I say in the comment that those copies are counted elsewhere instead of reaching into them from here. The header comment also has to mention the variable size.

Tests should pin the defaults first: three villagers from `Build()`, and the four counts above from a plain `AddToPool`. After that come a squad of 5 on empty lists, the same squad with a mini status listed beforehand, a squad of 1 keeping 16 and 14, and a squad of 0 being refused by both methods with the terrain and the lists untouched. The existing tests find villagers through the spawn point's name, which stays `Villagers`, so the same lookup serves for counting a larger squad.

@@ -1,8 +1,9 @@
 // Level 1's objects for the player's controls: the terrain the mouse clicks on (tag "Terrain", on the terrain
-// layer, with its collider), the spawn point of the militiamen the player selects, moves and posts (they come when
-// StartGame triggers the village's ambience zone), the helper the follow-cam falls back on, the fog of war that the F11
-// debug key lifts; the pooled prefabs these controls take (the command marker, the camera-tracking points, the guard
-// points, the selected units' mini status); and the widgets of the interface they fill (the portrait's name, level,
+// layer, with its collider), the spawn point of the militiamen the player selects, moves and posts (three, unless the
+// caller asks for another number; they come when StartGame triggers the village's ambience zone), the helper the
+// follow-cam falls back on, the fog of war that the F11 debug key lifts; the pooled prefabs these controls take (the
+// command marker, the camera-tracking points, the guard points and the selected units' mini status, with more copies of
+// these last two for a larger squad); and the widgets of the interface they fill (the portrait's name, level,
 // bars, XP and action bar, the tooltip). No art.
 using UnityEngine;
 
@@ -16,9 +17,18 @@
 		public const string Peasant = "Human Peasant Male_Prefab";
 		public const string Villagers = "Prefab SpawnPoint Human Militia Squad";
 
-		// After the rest of the level (the camera manager is there).
-		public static void Build()
+		// The militiamen in the squad when the caller names no number, and the copies of the guard points and of the mini
+		// statuses that the pool makes for a squad of that size.
+		public const int SquadSize = 3;
+		const int GuardPoints = 16;
+		const int MiniStatuses = 14;
+
+		// After the rest of the level (the camera manager is there). The squad has as many militiamen as asked, at least
+		// one; AddToPool wants the same number.
+		public static void Build(int squad = SquadSize)
 		{
+			CheckSquad(squad);
+
 			// The ground: flat at the height of the village, over the whole map.
 			GameObject terrain = Scenes.Node(GameObject.Find("Level_Tutorial"), "Terrain, Wind, Water, Sunlight, Occlusion Areas/Terrain");
 			terrain.transform.position = new Vector3(0, 5, 0);
@@ -26,8 +36,8 @@
 			terrain.layer = GameManager.LAYER_TERRAIN;
 			terrain.AddComponent<TerrainCollider>();
 
-			// The player's squad: three militiamen in front of the camera, in the village's ambience zone.
-			Level1.Spawn(Villagers, Militia, new Vector3(160, 5, 318), 3, CharacterBase.Allegience.ORDER);
+			// The player's squad: its militiamen in front of the camera, in the village's ambience zone.
+			Level1.Spawn(Villagers, Militia, new Vector3(160, 5, 318), squad, CharacterBase.Allegience.ORDER);
 
 			// The follow-cam's fallback target when nothing is selected: the village's well.
 			GameObject helper = new GameObject("CameraTrackingHelper");
@@ -70,22 +80,39 @@
 			tooltip.spriteBackground = background;
 		}
 
-		// The prefabs the controls take from the object pool, each with the copies the pool makes at start.
-		public static void AddToPool(System.Collections.Generic.List<GameObject> prefabs, System.Collections.Generic.List<int> buffers)
+		// The prefabs the controls take from the object pool, each with the copies the pool makes at start. Each militiaman
+		// beyond the usual squad brings one more guard point and one more mini status; a smaller squad takes none away.
+		// The copies of the militiamen themselves are counted with the level's fighters.
+		public static void AddToPool(System.Collections.Generic.List<GameObject> prefabs, System.Collections.Generic.List<int> buffers, int squad = SquadSize)
 		{
+			CheckSquad(squad);
+			int more = System.Math.Max(0, squad - SquadSize);
+
 			Add(prefabs, buffers, CommandMarker(), 2);
 			Add(prefabs, buffers, Engine.NewPrefab("Camera Tracking Point_Prefab").AddComponent<ObjectBase>().gameObject, 64);
-			Add(prefabs, buffers, Engine.NewPrefab("Guardpoint_Prefab").AddComponent<Waypoint>().gameObject, 16);
-			Add(prefabs, buffers, MiniStatus(), 14);
+			Add(prefabs, buffers, Engine.NewPrefab("Guardpoint_Prefab").AddComponent<Waypoint>().gameObject, GuardPoints, more);
+			Add(prefabs, buffers, MiniStatus(), MiniStatuses, more);
 		}
 
-		static void Add(System.Collections.Generic.List<GameObject> prefabs, System.Collections.Generic.List<int> buffers, GameObject prefab, int copies)
+		// A squad without militiamen would leave the player nobody to command.
+		static void CheckSquad(int squad)
 		{
-			foreach (GameObject other in prefabs)
-				if (other.name == prefab.name)
-					return;
+			if (squad < 1)
+				throw new System.ArgumentOutOfRangeException("squad", squad, "The squad needs at least one militiaman.");
+		}
+
+		// A prefab that is already listed keeps its own copies; only those for the larger squad come on top.
+		static void Add(System.Collections.Generic.List<GameObject> prefabs, System.Collections.Generic.List<int> buffers, GameObject prefab, int copies, int more = 0)
+		{
+			for (int i = 0; i < prefabs.Count; i++)
+			{
+				if (prefabs[i].name != prefab.name)
+					continue;
+				buffers[i] += more;
+				return;
+			}
 			prefabs.Add(prefab);
-			buffers.Add(copies);
+			buffers.Add(copies + more);
 		}
 
 		// The health and power bars, icon and faction rings over a selected unit.
